SetSensor takes an isTempWrite flag but never reads it. Callers that pass true expect the new gain, exposure and brightness to be temporarily saved, but the device only receives the three sensor frames and the method reports success anyway. When the flag is set, SetSensor should also perform the legacy temporary save that SetDeviceAllSettingValue already does. It should return false if that save is not acknowledged.

Today SetSensor attaches CommBase_ReceivedData and sends the gain, exposure and brightness frames. It then detaches the handler and sets result to true without reading isTempWrite. Its own summary says the flag is not read. The temporary save lives only inside SetDeviceAllSettingValue, in an isTemp block. That block uses a local Legacy function built on SendWait. It sends ConstInfo.TempSaveSettingCmd, and on a NAK it brackets a retry with ConstInfo.EnterExitConfigModeCmd. It accepts only a reply of at least three bytes with ConstInfo.ACK just before the last byte. Some callers call SetSensor(device, true) directly, and for them that save never happens.

I don't want a second copy of the legacy sequence inside SetSensor, so I move it into one static helper that both methods call. The helper assumes the caller has already attached CommBase_ReceivedData, because SendWait reads the shared commRecvBuff. It also keeps the wait on device.TestCmdTimeOut, as before. SetSensor's cmdTimeOut stays unused, so the flag adds no timing of its own. In SetSensor, the helper call goes before the detach line, while the handler is still attached. The result becomes true only when isTempWrite is false or the save returns true. An exception from the helper still lands in the existing catch, which logs and returns false. SetDeviceAllSettingValue's isTemp block shrinks to a single condition that returns false when the helper fails. That keeps the early return inside the try whose finally detaches the handler.

One side effect needs care. SetDeviceAllSettingValue calls SetSensor(device, isTemp) when a sensor value has changed. If SetSensor starts honouring the flag there, the temporary save goes out twice: once after the sensor frames and again after all setting frames. The save also belongs after every frame, so that call must pass false. Then SetDeviceAllSettingValue sends the save once, at the end, as it does now.

Here are two examples. Take SetSensor(device, true) on a device that answers the save with a NAK. Today it sends three frames and returns true. With the change it sends three frames, then TempSaveSettingCmd, then gets the NAK. It then sends the enter/exit config command, the save again and the enter/exit command once more. It returns true only if the second save's reply has ACK just before its final byte. If the save times out, the method now returns false where it returned true before. Now take SetDeviceAllSettingValue(device, true) with only Expo changed. Today SetSensor ignores the flag and the save is sent once after all setting frames. With the change SetSensor receives false, and the save is still sent exactly once after all setting frames, so nothing changes there.

A test should check four things. The first is that SetSensor with true sends the save command after the third sensor frame. The second is that it returns false when that reply lacks ACK. The third is that it still returns true with false when no save reply is set up. The fourth is that SetDeviceAllSettingValue with isTemp and a changed sensor value writes the save command only once.

@@ -26,9 +26,10 @@
         /// <summary>
         /// Writes gain, then exposure, then brightness as three separate frames, choosing the gain
         /// and exposure properties by device.Version. OldValue is copied from Value before each
-        /// frame is sent. Reply contents are not checked, so the result is true once all three
-        /// sends return without an exception. isTempWrite and cmdTimeOut are not read here, and
-        /// each wait uses CommRecvData's 2000 ms default.
+        /// frame is sent. Reply contents are not checked, so without isTempWrite the result is
+        /// true once all three sends return without an exception. With isTempWrite the legacy
+        /// temporary save follows the three frames and its ACK decides the result. cmdTimeOut is
+        /// not read here, and each frame wait uses CommRecvData's 2000 ms default.
         /// </summary>
         public static bool SetSensor(this Device device, bool isTempWrite, int cmdTimeOut = 200)
         {
@@ -167,16 +168,42 @@
                 sendList1.Add(0x03);
                 CommRecvData(sendList1.ToArray(), out string strData1, ref device);
 
+                // The temporary save is sent while the handler is still attached.
+                bool saved = !isTempWrite || TempSaveSettings(device);
                 // This detach runs only when no exception was thrown. On an exception the catch
                 // logs the stack trace and the method returns false.
                 device.Comm.ReceivedData -= CommBase_ReceivedData;
-                result = true;
+                result = saved;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Exception:" + ex.StackTrace);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 发送旧协议的临时保存指令 ConstInfo.TempSaveSettingCmd, 应答超时 device.TestCmdTimeOut; 应答 ACK 时返回 true.
+        /// 调用方须已订阅 CommBase_ReceivedData
+        /// </summary>
+        static bool TempSaveSettings(Device device)
+        {
+            // 旧协议指令 STX 文本 ETX, 应答 STX 回显 ACK ETX; 不在配置模式时应答 NAK, 则进入配置模式 (P999999) 再发, 之后退出
+            byte[] Legacy(string cmd) => SendWait(device.Comm, CommHelper.GetCmdBytes(cmd), commRecvBuff, commRecvEvent,
+                device.TestCmdTimeOut, b => b.Contains(ConstInfo.NAK) || b.Count > 0 && b[b.Count - 1] == ConstInfo.ETX ? b.ToArray() : null);
+            var ack = Legacy(ConstInfo.TempSaveSettingCmd);
+            if (ack != null && ack.Contains(ConstInfo.NAK))
+            {
+                // The same command is sent before and after the retry, and the replies
+                // to those two sends are ignored. Only the ack of the repeated
+                // temporary save is checked.
+                Legacy(ConstInfo.EnterExitConfigModeCmd);
+                ack = Legacy(ConstInfo.TempSaveSettingCmd);
+                Legacy(ConstInfo.EnterExitConfigModeCmd);
+            }
+            // A valid ack has at least three bytes with ACK just before the final
+            // byte, as in STX, echo, ACK, ETX. A timeout leaves ack null and gives false.
+            return ack != null && ack.Length >= 3 && ack[ack.Length - 2] == ConstInfo.ACK;
         }
 
         /// <summary>
@@ -405,10 +432,10 @@
             var ds = device.DeviceSetting;
             try
             {
-                // 传感器参数不在 AllSettingItems 中
+                // 传感器参数不在 AllSettingItems 中; 临时保存在所有帧之后统一发送, SetSensor 不再单独发送
                 if ((ds.Expo.Value != ds.Expo.OldValue || ds.Gain.Value != ds.Gain.OldValue || ds.Lum.Value != ds.Lum.OldValue
                     || ds.Expo1.Value != ds.Expo1.OldValue || ds.Gain1.Value != ds.Gain1.OldValue
-                    || ds.Expo2.Value != ds.Expo2.OldValue || ds.Gain2.Value != ds.Gain2.OldValue) && !SetSensor(device, isTemp))
+                    || ds.Expo2.Value != ds.Expo2.OldValue || ds.Gain2.Value != ds.Gain2.OldValue) && !SetSensor(device, false))
                 {
                     return false;
                 }
@@ -489,28 +516,9 @@
                             return false;
                         }
                     }
-                    if (isTemp)
-                    {
-                        // 旧协议指令 STX 文本 ETX, 应答 STX 回显 ACK ETX; 不在配置模式时应答 NAK, 则进入配置模式 (P999999) 再发, 之后退出
-                        byte[] Legacy(string cmd) => SendWait(device.Comm, CommHelper.GetCmdBytes(cmd), commRecvBuff, commRecvEvent,
-                            device.TestCmdTimeOut, b => b.Contains(ConstInfo.NAK) || b.Count > 0 && b[b.Count - 1] == ConstInfo.ETX ? b.ToArray() : null);
-                        var ack = Legacy(ConstInfo.TempSaveSettingCmd);
-                        if (ack != null && ack.Contains(ConstInfo.NAK))
-                        {
-                            // The same command is sent before and after the retry, and the replies
-                            // to those two sends are ignored. Only the ack of the repeated
-                            // temporary save is checked.
-                            Legacy(ConstInfo.EnterExitConfigModeCmd);
-                            ack = Legacy(ConstInfo.TempSaveSettingCmd);
-                            Legacy(ConstInfo.EnterExitConfigModeCmd);
-                        }
-                        // A valid ack has at least three bytes with ACK just before the final
-                        // byte, as in STX, echo, ACK, ETX. A timeout leaves ack null and the
-                        // method returns false.
-                        if (ack == null || ack.Length < 3 || ack[ack.Length - 2] != ConstInfo.ACK)
-                        {
-                            return false;
-                        }
+                    if (isTemp && !TempSaveSettings(device))
+                    {
+                        return false;
                     }
                 }
                 finally
